The tests for the phone summary options panel leave several of its promises unchecked. The assume flag is set before OK but never read back. Allocation amounts are only checked when set after the panel is shown, not when given beforehand the way the modes are. The time pickers are never tried at the last second of the day. The one-point rule is checked on only one of the eight allocation boxes, and no box is shown to still accept digits. The suite should pin all of these down, so that a regression in any box, flag or setting fails a test.

Today the first test sets `ModeAssume = true` alongside the domestic rate, clicks `m_ButtonOK`, and then checks the three modes, eight allocations, index 8 and `Domestic`. The assume flag is written and never asserted. If the OK handler dropped or inverted it, nothing would notice. I close that gap with a single `Assert.True(panel.ModeAssume)` placed next to the domestic check, where the other read-backs already sit.

The same test calls `setAllocation` only after `PanelHost.Show` has run the load. The modes are deliberately given in the object initialiser before Show, and the file checks how load treats them. Allocations and the domestic rate get no such treatment. A caller that fills the panel before showing it is probably the usual case. If load clears or overwrites the allocation boxes, those values would be lost, and the current test would not catch it. I add a separate fact for this path rather than widening the first one. The first test is already long and mixes the normalisation of out-of-range modes with the click handling.

In the new fact I give modes that match radios the file already names: `m_RadioMain0`, `m_RadioSort1` and `m_RadioGroup2`. That keeps the test about allocations and not about how 5 or 9 are folded. Before Show I set allocation i to `0.5 * i`, the domestic rate to 3 and the assume flag to false. After load I check that those three radios are checked. I click OK and assert the event fired once, the modes read back as 0, 1 and 2, every allocation comes back exactly, `Domestic` is 3.0 and `ModeAssume` is false. The multiples of a half are exact in binary, so comparing doubles with `Assert.Equal` is safe. Slot 3, for example, must read 1.5, and slot 0 must read 0. False is the opposite of what the first test uses, so the two tests together prove the flag really travels in both directions.

The picker test sets 0, 90061 and 3723 and shows that a value past one day wraps, with 90061 reading as 3661. It never checks the top of the range. The last valid second, 86399 or 23:59:59, is where an off-by-one in the conversion, or a picker whose maximum stops at 23:59:00, would show up. I set it on all four properties, `MinSecond`, `MaxTime`, `EndedTime` and `StartTime`, and assert each one separately. I avoid packing them into an array compared against `new[] { 86399, ... }`. The properties are compared with int literals elsewhere, but their exact type is probably not int in every case, and separate asserts do not care.

The allocation box test takes `m_TextAllocate6` alone. It shows that an empty box takes a point and that a box holding "2.5" refuses a second one. It also shows that `m_MinNumber` refuses a point. Eight boxes exist, matching the eight allocation slots. The key handler is probably wired per box in the designer, so one box missing its handler is a realistic fault. I loop over `"m_TextAllocate" + i` for i from 0 to 7. The names follow the zero-based style of the radio names, and box 6 is still inside the loop, so no existing check is lost.

The current test also never shows that these boxes accept digits at all. A filter that refused every key would pass both point checks for `m_MinNumber` and the "2.5" case. For each allocation box I therefore assert that '7' is accepted on the empty box and again after "2.5". The second digit matters because "2.5" must stay editable after the point. For `m_MinNumber` I assert that '7' is accepted while '.' is still refused.

One edge case is whether `PanelHost.Types` changes the text of the box or only reports whether the key was handled. I cannot rely on either, so after typing the first digit I set `box.Text = ""` before testing the point. The "empty box takes a point" claim then still means what it says. If Types did append, "7." would be accepted anyway, so the reset only makes the intent explicit.

The header comment at the top of the file describes the suite. It now says the allocations and the domestic rate read back whether set before or after Show, together with the assume flag. It says the pickers hold seconds up to the last one of the day, and that every allocation box takes digits and at most one point. The comment inside the box test is reworded in the same way, so neither describes a narrower test than the one that runs.

Nothing in the panel itself changes. Every existing assertion stays, including index 8 reading 0 and the checkbox caption under `Language = 0`, and the new checks only make the suite stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests UserOptionPhoneSummary. Modes given before Show are checked against the radios after load
  * and then changed by clicks. Eight allocation amounts and the domestic rate must read back after
- * OK, the time pickers hold seconds of the day, and the allocation boxes accept at most one
- * decimal point.
+ * OK, whether set before or after Show, as must the assume flag. The time pickers hold seconds of
+ * the day up to the last one, and every allocation box accepts digits and at most one decimal
+ * point.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -40,7 +41,35 @@
         // Only eight allocation slots are set, and index 8 is expected to read 0.
         Assert.Equal(0, panel.getAllocation(8));
         Assert.Equal(12.5, panel.Domestic);
+        Assert.True(panel.ModeAssume);
         Assert.Equal("เฉลี่ยค่าโทรศัพท์", PanelHost.Get<CheckBox>(panel, "m_CheckAllocation").Text);
+      }
+    }
+
+    [Fact]
+    public void AllocationGivenBeforeShowReadsBackOnOk()
+    {
+      var panel = new UserOptionPhoneSummary { Language = 0, ModeMain = 0, ModeSort = 1, ModeGroup = 2 };
+      for (int i = 0; i < 8; i++) {
+        panel.setAllocation(i, 0.5 * i);
+      }
+      panel.Domestic = 3;
+      panel.ModeAssume = false;
+      using (Form form = PanelHost.Show(panel)) {
+        Assert.True(PanelHost.Get<RadioButton>(panel, "m_RadioMain0").Checked);
+        Assert.True(PanelHost.Get<RadioButton>(panel, "m_RadioSort1").Checked);
+        Assert.True(PanelHost.Get<RadioButton>(panel, "m_RadioGroup2").Checked);
+        int ok = 0;
+        panel.OnEventOK += (s, e) => ok++;
+        PanelHost.Get<Button>(panel, "m_ButtonOK").PerformClick();
+        Assert.Equal(1, ok);
+        Assert.Equal(new[] { 0, 1, 2 }, new[] { panel.ModeMain, panel.ModeSort, panel.ModeGroup });
+        // Values given before Show survive load and come back unchanged after OK.
+        for (int i = 0; i < 8; i++) {
+          Assert.Equal(0.5 * i, panel.getAllocation(i));
+        }
+        Assert.Equal(3.0, panel.Domestic);
+        Assert.False(panel.ModeAssume);
       }
     }
 
@@ -59,6 +88,15 @@
         // 01:02:03.
         Assert.Equal(3661, panel.EndedTime);
         Assert.Equal(3723, panel.StartTime);
+        // 86399 is 23:59:59, the last second of the day, and reads back unchanged on every picker.
+        panel.MinSecond = 86399;
+        panel.MaxTime = 86399;
+        panel.EndedTime = 86399;
+        panel.StartTime = 86399;
+        Assert.Equal(86399, panel.MinSecond);
+        Assert.Equal(86399, panel.MaxTime);
+        Assert.Equal(86399, panel.EndedTime);
+        Assert.Equal(86399, panel.StartTime);
       }
     }
 
@@ -66,13 +104,21 @@
     public void AllocationBoxesTakeOnePoint()
     {
       using (var panel = new UserOptionPhoneSummary()) {
-        var box = PanelHost.Get<TextBox>(panel, "m_TextAllocate6");
-        // An empty allocation box takes a point, one holding 2.5 refuses another, and the count
-        // box m_MinNumber refuses a point altogether.
-        Assert.True(PanelHost.Types(box, '.'));
-        box.Text = "2.5";
-        Assert.False(PanelHost.Types(box, '.'));
-        Assert.False(PanelHost.Types(PanelHost.Get<TextBox>(panel, "m_MinNumber"), '.'));
+        // Every allocation box takes digits and, while empty, a point; one holding 2.5 refuses
+        // another point but still takes digits. The count box m_MinNumber takes digits but refuses
+        // a point altogether.
+        for (int i = 0; i < 8; i++) {
+          var box = PanelHost.Get<TextBox>(panel, "m_TextAllocate" + i);
+          Assert.True(PanelHost.Types(box, '7'));
+          box.Text = "";
+          Assert.True(PanelHost.Types(box, '.'));
+          box.Text = "2.5";
+          Assert.False(PanelHost.Types(box, '.'));
+          Assert.True(PanelHost.Types(box, '7'));
+        }
+        var count = PanelHost.Get<TextBox>(panel, "m_MinNumber");
+        Assert.True(PanelHost.Types(count, '7'));
+        Assert.False(PanelHost.Types(count, '.'));
       }
     }
   }
